Rolling back this migration loses doctors' percentages that the older schema could still hold. A doctor's share is discarded with its column, and the restored doctor share column comes back null for everyone. Fractional tax and insurer percentages are merely cut down to whole numbers. After a rollback these payout figures have to be re-entered by hand.

Reverting should keep each doctor's share wherever the older column can store it, leave null where it cannot, and round tax and insurer percentages to the nearest whole number. The resulting schema must stay exactly as it is today.

Down restores the right columns for doctors but takes little care of what is in them. It drops SharePercentage from Doctors early on, and much later it adds DoctorSharePercentage as a nullable decimal(4,2) with no default. The comment there says it outright: existing doctors get null. By the time the old column exists again, the values that could have filled it are already gone.

The two names and the shared table make me read SharePercentage as the successor of DoctorSharePercentage. That is an inference, and the forward half of the migration should confirm it, along with the type and the scale of the newer column. If both hold a percentage between 0 and 100, which seems probable, a direct copy is the correct reversal.

The tax and insurer columns have a milder form of the same problem. They go from float to int, and the existing comment admits that 12.5 does not come back as 12.5. It does not mention that SQL Server truncates in this conversion instead of rounding. The type names, together with the use of schemas, suggest SQL Server is the target, so a stored 12.75 ends up as 12 although 13 is closer.

The core of the fix is ordering. The copy needs both share columns to exist at once, so the drop of SharePercentage has to move behind the creation of DoctorSharePercentage, with the copy in between. I leave a short comment at the old position, because someone reading the run of Doctors drops would otherwise think one had been forgotten. The same columns are dropped and created as before, so the final schema does not change.

I considered a RenameColumn followed by an AlterColumn, which would carry the data without any handwritten SQL. It falls down on the width of the target. A decimal(4,2) tops out at 99.99, and a doctor with a share of 100 would make the type change overflow and abort the whole rollback. Today the rollback does not depend on the stored shares at all, and I do not want to give that up.

Widening the restored column to make room for 100 is also tempting, but wrong here. Down has to reproduce the earlier shape, and the older model presumably still expects that precision. Capping 100 at 99.99 would fit, yet it would write a figure nobody entered into something that probably feeds payouts. Null is what every doctor gets today, and it plainly says the value is not known, so I keep null for anything that does not fit.

TRY_CAST expresses that rule directly, since it yields null where a plain CAST would raise an overflow. I prefer it to a CAST guarded by a WHERE clause, because the server is not bound to evaluate the filter before the conversion. A share of 37.5 is null after a rollback under the present lines and 37.50 under the new ones. A share of 100 is null under both. A value such as 99.996 rounds up to 100.00, does not fit, and so also becomes null, while a share that is already null simply stays null.

For tax and insurer I run an update with ROUND to zero decimals while the column is still float, and only then let the AlterColumn narrow it. After the update the values are whole, so the conversion has nothing left to cut off. A tax of 12.75 gives 12 today and 13 afterwards; 12.25 gives 12 both ways. The half case goes away from zero for positive numbers, so 12.5 becomes 13, and I put that example in the comment because it is the one people will ask about. Both columns go through one helper so their rule cannot drift apart.

How the statements reach the server matters as well. SQL Server resolves column names when it compiles a batch, so an UPDATE on a column that does not exist at that moment can fail even inside a branch that never runs. That is a real concern for idempotent scripts, where an already reverted database no longer has SharePercentage. Wrapping each statement in EXEC delays compilation until it actually executes. I put that in one small helper, which also doubles single quotes so that a later statement containing a literal does not break the wrapping.

The comments have to move along with the behaviour. The note on the restored share column still holds at the moment the column is created, but it now needs to say that the copy fills it in afterwards. The header should state that doctors' percentages are carried over and that the rest of the removed data is still lost, because the messaging tables, the account codes and the AppUsers columns have no earlier counterpart that this method restores.

Some loss remains and is inherent. Fractions of tax and insurer percentages cannot survive an int column, and a share with more than two decimals is rounded to two. The aim is the closest value the older schema can represent, not a lossless round trip. The updates also touch every doctor that has a value, but that table should be small enough for this not to matter.

A useful test migrates a SQL Server database up, stores doctors with shares of 37.5, 100 and null and with taxes of 12.75 and 12.25, and then migrates down. It should find shares of 37.50, null and null, taxes of 13 and 12, and no SharePercentage column left on Doctors. The insurer column deserves the same pair of values, since a mistyped column name in that call would only surface when the rollback runs. Generating the idempotent script and running its downward direction twice would pin down the reason for the EXEC wrapping.

@@ -1,7 +1,8 @@
 /*
  * Reverts a schema change by removing the internal messaging tables in the MSG schema, stripping
  * the added accounting and percentage columns from HIS.Doctors and UIS.AppUsers, and restoring the
- * Doctors percentage columns to their earlier shape.
+ * Doctors percentage columns to their earlier shape. The percentages stored for doctors are carried
+ * into the restored columns as closely as those columns allow; all other removed data is lost.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -11,6 +12,9 @@
 {
     public partial class internalMsg1 : Migration
     {
+        // Quoted name of the doctors table for the data statements that Down runs.
+        private const string DoctorsTable = "[HIS].[Doctors]";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // InternalMessageFile and InternalMessageReceiver are dropped before InternalMessage,
@@ -32,10 +36,8 @@
                 table: "Doctors",
                 schema: "HIS");
 
-            migrationBuilder.DropColumn(
-                name: "SharePercentage",
-                table: "Doctors",
-                schema: "HIS");
+            // SharePercentage of Doctors is dropped at the end of this method, once its values have
+            // been copied to DoctorSharePercentage.
 
             migrationBuilder.DropColumn(
                 name: "TafzilCode",
@@ -67,8 +69,10 @@
                 table: "AppUsers",
                 schema: "UIS");
 
-            // Converting float back to nullable int cannot keep fractions, so a stored 12.5 does
-            // not come back as 12.5.
+            // A nullable int cannot keep fractions, and the type change alone would cut them off, so
+            // the values are rounded first: a stored 12.5 becomes 13 and 12.25 becomes 12.
+            RoundDoctorPercentage(migrationBuilder, "TaxPercentage");
+
             migrationBuilder.AlterColumn<int>(
                 name: "TaxPercentage",
                 table: "Doctors",
@@ -79,7 +83,10 @@
                 oldType: "float",
                 oldNullable: true);
 
-            // Same float-to-int narrowing as TaxPercentage, applied to the Doctors insurer share.
+            // Same rounding and float-to-int narrowing as TaxPercentage, applied to the Doctors
+            // insurer share.
+            RoundDoctorPercentage(migrationBuilder, "InsurerPercentage");
+
             migrationBuilder.AlterColumn<int>(
                 name: "InsurerPercentage",
                 table: "Doctors",
@@ -92,7 +99,7 @@
 
             // decimal(4,2) keeps two digits on each side of the point, so the largest value is
             // 99.99 and 100 will not fit. Since the column is nullable with no default, existing
-            // doctors get null here.
+            // doctors get null here until CopyDoctorShare fills in the shares that fit.
             migrationBuilder.AddColumn<decimal>(
                 name: "DoctorSharePercentage",
                 table: "Doctors",
@@ -101,6 +108,40 @@
                 precision: 4,
                 scale: 2,
                 nullable: true);
+
+            // The copy needs both columns, so SharePercentage goes only after it has run.
+            CopyDoctorShare(migrationBuilder);
+
+            migrationBuilder.DropColumn(
+                name: "SharePercentage",
+                table: "Doctors",
+                schema: "HIS");
+        }
+
+        // Rounds a float percentage of Doctors to the nearest whole number, halves away from zero.
+        private static void RoundDoctorPercentage(MigrationBuilder migrationBuilder, string column)
+        {
+            RunDeferred(
+                migrationBuilder,
+                $"UPDATE {DoctorsTable} SET [{column}] = ROUND([{column}], 0) " +
+                $"WHERE [{column}] IS NOT NULL");
+        }
+
+        // Copies each doctor's share to the older column, rounded to two decimals. TRY_CAST gives
+        // null for a share that decimal(4,2) cannot hold, such as 100, instead of failing the revert.
+        private static void CopyDoctorShare(MigrationBuilder migrationBuilder)
+        {
+            RunDeferred(
+                migrationBuilder,
+                $"UPDATE {DoctorsTable} " +
+                "SET [DoctorSharePercentage] = TRY_CAST([SharePercentage] AS decimal(4,2))");
+        }
+
+        // EXEC delays compilation until the statement runs, so a script that also names columns
+        // which do not exist yet, or no longer exist, still compiles.
+        private static void RunDeferred(MigrationBuilder migrationBuilder, string statement)
+        {
+            migrationBuilder.Sql("EXEC(N'" + statement.Replace("'", "''") + "')");
         }
     }
 }
